The agent connection tests can pass without proving that a connection is made. The live-port test only requires that TestConnection returns quietly, so an agent that does nothing would satisfy it. The closed-port test accepts any socket error, whatever the cause. For SQL Server, only an absent host is covered, and nothing shows that the agent goes to the server its connection string names. Make these tests confirm that the configured port is really contacted, that the closed port really refuses, and that the SQL Server agent contacts its configured server. Keep every existing check.

The live-port test starts a listener on a free loopback port, builds an agent for that address, calls TestConnection and then compares ChangesAddress with the expected address. Neither step depends on a connection. TestConnection passes if it does not throw, and ChangesAddress is a property that follows from the configured address. The listener is the one party that knows whether anybody came, and the test never asks it.

Suppose the operating system hands out port 50123 and TestConnection has an empty body. Under the present lines the call returns, ChangesAddress still carries port 50123, and the test is green. With the listener consulted afterwards, nothing is waiting on 50123, the check comes back false and the test fails with a message saying that no connection arrived. A working agent leaves one connection in the backlog and passes as before.

The closed-port test has the opposite weakness. Assert.Throws demands a SocketException but ignores which one. If the agent threw one whose SocketErrorCode is TimedOut, or HostNotFound because it mangled the address, the test would pass today even though its intention is that nobody listens on that port. Keeping the exception and comparing its code with SocketError.ConnectionRefused makes both of those fail, while a real refusal from a closed loopback port still passes. This relies on the agent letting the original socket exception through, which it probably does, since the test already receives that exact type.

For SQL Server, the theory row expects a SqlException, and the header comment describes the address as unreachable. An absent host cannot record a visit, so that exception alone does not tell me which server was tried. An agent that ignored its configured data source and failed against some other server would raise the same type. The row is still worth having, so I leave it alone and add a case beside it where the configured server is a port I control.

That case needs no real database. A loopback listener lets the TCP connection complete in its backlog, and because nothing ever replies, the login cannot finish. With Connect Timeout=2 in the connection string, the attempt ends in a SqlException after about two seconds. The test then asks the listener whether a connection arrived. If the string names port 50124 and the agent goes anywhere else, the exception may still come, but the listener on 50124 has seen nobody and the test fails. The price is roughly two more seconds for the suite, which I accept because a shorter limit could trip on a slow machine.

I could accept the connection on a background task and wait for that task instead. That brings in a second thread, an accept that has to be cancelled when the agent never connects, and an accepted client to dispose of. Asking the listening socket whether something is waiting gives the same answer from the test's own thread. The backlog keeps a completed connection even when the client has already closed its end, so it should not matter that the agent has probably hung up by the time I look.

The timing of that question needs some care. TcpListener.Pending answers immediately, and I do not want to depend on the listening side having registered the connection at the very instant the client's call returns. Polling the underlying socket for read readiness with a limit of one second returns at once in the normal case and waits only when the test is about to fail. The limit is given in microseconds, which is easy to misread, so it deserves a comment.

A positive check is only meaningful if nothing was waiting beforehand. I therefore use Pending right after the agent is created, in both tests that have a live listener, and require false. This also pins down that building an agent does not connect by itself. I think that holds already: the closed-port test creates its agent outside Assert.Throws, so an agent that connected on creation would probably make that test fail there.

With a third test needing the listener's port, the cast of LocalEndpoint would appear three times, and the long configuration initializer already appears twice with only the address differing. I pull both into small private helpers next to CreateAgent. The values stay the same: the same address form, and the same "ms" and "changes" endpoint names. The closed-port test must still read the port before it stops the listener, so that order stays.

CreateAgent itself keeps its signature and its body. The OpenLDAP tests call it with their own kind and XML and rely on getting a disposable agent back, so the new helpers stand beside it and take nothing away from it. They are private because no other class has a reason to use them yet.

The header comment lists the situations that the class exercises, so it has to mention the port that accepts but never answers as SQL Server. The existing expectations all stay: the cast, the ChangesAddress comparison, the SocketException type and the theory rows. What changes is that each outcome is now tied to its cause, and a failure points to the agent not contacting its host rather than leaving that to be guessed.

@@ -1,7 +1,8 @@
 /*
  * Builds each agent kind from the XML its configuration adapter produces, using the agent plug-in
  * generator. It then checks what TestConnection does against a live loopback port, a port nobody
- * listens on, and an unreachable SQL Server address. CreateAgent is the shared helper: it wraps
+ * listens on, an unreachable SQL Server address, and a live port that accepts the connection but
+ * never answers as SQL Server would. CreateAgent is the shared helper: it wraps
  * the XML in an AgentInformation with a fresh id and the plug-in name for the kind, and
  * OpenLDAPTests calls it too. A using block disposes every agent when its test ends.
  */
@@ -28,14 +29,17 @@
             listener.Start();
             try
             {
-                var address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-                var extended = new IdentityBrokerConfigurationToXmlAdapter().Transform(new IdentityBrokerAgentConfiguration { EndPointAddress = address, ManagementStudioEndPointConfigurationName = "ms", ChangesEndPointConfigurationName = "changes" });
+                var address = new Uri("http://127.0.0.1:" + PortOf(listener) + "/");
+                var extended = EndPointXml(address);
 
                 // If the generator returns an agent that is not an IIdentityBrokerAgent, the cast
                 // throws InvalidCastException and the test fails before TestConnection runs.
                 using (var agent = (IIdentityBrokerAgent)CreateAgent("IdentityBroker", extended))
                 {
+                    // Nothing may be waiting yet, or the check after TestConnection would prove nothing.
+                    Assert.False(listener.Pending());
                     agent.TestConnection();
+                    Assert.True(ReceivedConnection(listener), "TestConnection returned but no connection arrived.");
                     Assert.Equal(new Uri(address, "IdentityBroker/ChangesAvailableAdapter.svc"), agent.ChangesAddress);
                 }
             }
@@ -53,13 +57,40 @@
             // and now has nobody listening, so the connect attempt is refused.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = PortOf(listener);
             listener.Stop();
-            var extended = new IdentityBrokerConfigurationToXmlAdapter().Transform(new IdentityBrokerAgentConfiguration { EndPointAddress = new Uri("http://127.0.0.1:" + port + "/"), ManagementStudioEndPointConfigurationName = "ms", ChangesEndPointConfigurationName = "changes" });
+            var extended = EndPointXml(new Uri("http://127.0.0.1:" + port + "/"));
 
             using (var agent = CreateAgent("IdentityBroker", extended))
             {
-                Assert.Throws<SocketException>(() => agent.TestConnection());
+                // A timeout or a failed host lookup is a SocketException too, so the code is checked
+                // to show that the closed port itself turned the agent away.
+                var refused = Assert.Throws<SocketException>(() => agent.TestConnection());
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
+        }
+
+        [Fact]
+        public void SQLServerAgentConnectsToTheServerInItsConnectionString()
+        {
+            // The listener takes the TCP connection but never sends a byte, so the login cannot
+            // complete and Connect Timeout=2 ends the attempt with a SqlException.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var extended = new SQLServerAgentConfigurationToXmlAdapter().Transform(new SQLServerAgentConfiguration { ConnectionString = "Data Source=127.0.0.1," + PortOf(listener) + ";Connect Timeout=2;Pooling=false" });
+
+                using (var agent = CreateAgent("SQLServer", extended))
+                {
+                    Assert.False(listener.Pending());
+                    Assert.Throws<System.Data.SqlClient.SqlException>(() => agent.TestConnection());
+                    Assert.True(ReceivedConnection(listener), "TestConnection failed before it reached the configured server.");
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -96,5 +127,22 @@
             // OpenLDAP agent. The fresh Guid gives each created agent its own id.
             return new AgentPlugInGenerator().CreateComponent(new AgentInformation(Guid.NewGuid(), "Elmerio.EventBroker.Agent." + kind, kind, extended));
         }
+
+        private static XElement EndPointXml(Uri address)
+        {
+            return new IdentityBrokerConfigurationToXmlAdapter().Transform(new IdentityBrokerAgentConfiguration { EndPointAddress = address, ManagementStudioEndPointConfigurationName = "ms", ChangesEndPointConfigurationName = "changes" });
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        private static bool ReceivedConnection(TcpListener listener)
+        {
+            // Poll counts in microseconds, so this waits one second at most. It returns at once
+            // when a connection is waiting to be accepted, even if the client has since closed it.
+            return listener.Server.Poll(1000000, SelectMode.SelectRead);
+        }
     }
 }
